Some geometry helpers return believable but wrong numbers for degenerate input, and clearance results rest on them. Two crossing 2D segments report a positive distance. A one-point polyline counts as infinitely far away. A very short 3D segment can be taken as parallel to one it crosses, which gives the wrong distance and midpoint. A ramp with rise but no run reports zero length. Each of these should give the true geometric value. An arc asked for with a zero, negative or unresolvably small sagitta should be refused with an argument error. Results for ordinary input must stay as they are.

These cases share one fault: the input is degenerate, the arithmetic still yields a number, and nothing tells the caller that the number is wrong. The header says the helpers serve to build keyhole outlines and measure clearances, so a distance that is too large matters most, because a collision then looks like free space. I want the true limiting value wherever geometry defines one, and a refusal only where it does not.

SegmentSegment takes the smallest of four endpoint-to-segment distances. That is right for separate segments, but when two segments cross, the nearest points lie inside both and no endpoint is there. Take (0,0)–(10,0) and (5,−4)–(5,4). The endpoints of the first are 5 from the second, the endpoints of the second are 4 from the first, and the method answers 4 although the segments meet at (5,0). The new lines answer 0. The clip code subtracts ck.Rce from this value, so a crossing that can pass for clearance today becomes a negative figure.

To detect the crossing I use the sign of the cross product: the endpoints of each segment must lie strictly on opposite sides of the other. In the example, Side gives 40 and −40 for the first pair and −40 and 40 for the second, so both products are negative. Touching, collinear and zero-length segments give a zero on some side, fail the strict test and fall through to the four endpoint distances, which already handle them. I prefer this to solving for the intersection parameters, because that needs a division and its own parallel case.

Side signs alone have a trap. Two collinear segments on a slanted line with a gap between them should give side values of zero, but rounding can leave small values of arbitrary sign. With unlucky signs both products turn negative and a real gap is reported as 0. Crosses therefore first rules out segments whose X or Y ranges do not overlap. Segments that truly cross always overlap in both ranges, so this loses nothing, and it needs no tolerance that I would have to justify.

PolylineDistance starts from positive infinity and loops over consecutive pairs, so a single-point line never enters the loop and comes back infinitely far away. For the point (3,4) and a line holding only (0,0), the answer today is infinity, and it becomes 5. The clip code takes a minimum over several lines, where an infinite entry simply disappears, so the lone vertex is ignored. An empty line has nothing to measure to, so I keep infinity there and make the comment say exactly that.

In the 3D solver, den is a·e − b², which equals a·e·sin²θ. Comparing it with a fixed 1e-14 mixes angle with length: if one segment is short enough, the pair counts as parallel at any angle and sc is set to 0. The e ≤ 1e-14 branch only catches segments that are practically points, which leaves a band of short but real segments exposed.

Take a segment from (−0.1,0,0) to (0.1,0,0) and one from (0,−1e-7,0) to (0,1e-7,0). Here a is 0.04, e is 4e-14 and b is 0, so den is 1.6e-15 and fails the test. With sc at 0, tc comes out as 0.5, and the distance is measured from the end of the first segment: 0.1 for two segments that cross. Under the new limit den passes, sc becomes 0.5 and the distance is 0 apart from rounding. The midpoint moves to the crossing as well.

I scale the limit by the smaller of 1 and a·e. A purely relative limit would be tidier, but for long segments it would rise above 1e-14 and turn pairs that are solved today into parallel ones. With the cap, any pair whose a·e is at least 1 is judged exactly as now, and shorter pairs are only solved more often. The scaled limit still sits well above the rounding error in den, so truly parallel segments should keep the deterministic choice of sc = 0.

SRamp computes S as l / 2 / sin(Ang). With l = 0 and h = 10, h / l is infinite, Ang is π, and the sine is not quite zero in floating point, so S is 0 and so are Dev and Riser. A rise of 10 is reported as costing no length at all. The two equations in the comment also give S = (l² + h²) / (4h) once the angle is eliminated. That yields S = 2.5 and Dev = 5π, about 15.71: two half circles that climb 5 each.

The trouble begins before l reaches zero, because a sine close to π loses its digits. I therefore use the closed form whenever the run is non-negative and below 1e-6 of the rise. Using it everywhere would be simpler, but it could shift the last digits of ordinary ramps and so of outlines built from them. A negative run keeps its present result; whether any caller tries one while searching for a fit still has to be checked.

ArcPoints is the one case with no correct answer. For r = 2 and sag = −0.01 the cosine argument is 1.005, Acos gives NaN, and Math.Min passes it on. The step count then ends up as 1, so a quarter turn becomes a single chord that strays about 0.59 from the arc. A zero sag, or one lost when sag / r is subtracted from 1, gives dt = 0 and an infinite count whose conversion to int is not dependable. Testing that dt is positive catches all of these at once. I throw instead of falling back to the 6° cap, since the cap would quietly break the bound the caller asked for. When r ≤ sag only the cap applies, as before.

Tests should pin the worked values above, plus the neighbours that must not move: touching segments, slanted collinear segments with a gap, an empty polyline, parallel 3D segments, and the l = h = 10 ramp with S = 5. For the arc, I would assert ArgumentOutOfRangeException for sag of 0 and −0.01 at r = 2, and an unchanged point list for sag = 0.01.

@@ -4,6 +4,9 @@
  * two-arc ramp solver, and closest points between 3D segments. The methods keep no state.
  * CableWinderClips uses ArcPoints, Dist, SegmentDistance, SegmentSegment and PolylineDistance to
  * build keyhole outlines and measure clearances.
+ * Degenerate geometry gets its true limiting value where one exists: crossing segments are 0
+ * apart, a one-point polyline is measured as a point, and a ramp without run is two half circles.
+ * Input with no meaningful answer, such as an arc without a usable sagitta, is refused.
  */
 using TorviNia.Core.Models;
 
@@ -44,6 +47,10 @@
         // capped at π/30. Example: r = 2, sag = 0.01 gives about 0.2 rad, so the 6° cap applies;
         // when r ≤ sag, only the cap applies.
         double dt = Math.Min(Math.PI / 30, r > sag ? 2 * Math.Acos(1 - sag / r) : Math.PI);
+        // A negative sag makes dt NaN; a zero sag, or one lost to rounding against r, makes it 0.
+        // Neither gives a step count, and the arc must not collapse to a single chord unnoticed.
+        if (!(dt > 0))
+            throw new ArgumentOutOfRangeException(nameof(sag), sag, "The chord sagitta must be positive and large enough to resolve against the arc radius.");
         // At least one step is taken, so a zero sweep still returns two identical points.
         int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(t1 - t0) / dt));
         var ts = new List<double>(n + 2);
@@ -85,14 +92,34 @@
         double cx = p.X - a.X - t * dx, cy = p.Y - a.Y - t * dy;
         return Math.Sqrt(cx * cx + cy * cy);
     }
-    // smallest endpoint-to-segment distance between two 2D segments
-    public static double SegmentSegment(CadVector2 a0, CadVector2 a1, CadVector2 b0, CadVector2 b1) =>
-        Math.Min(Math.Min(SegmentDistance(a0, b0, b1), SegmentDistance(a1, b0, b1)),
-                 Math.Min(SegmentDistance(b0, a0, a1), SegmentDistance(b1, a0, a1)));
-    // distance from a point to a polyline's nearest segment
+    // distance between two 2D segments: 0 when they cross, otherwise the smallest
+    // endpoint-to-segment distance (which covers touching, collinear and zero-length segments)
+    public static double SegmentSegment(CadVector2 a0, CadVector2 a1, CadVector2 b0, CadVector2 b1) {
+        // At a crossing the nearest points lie inside both segments, where no endpoint is.
+        if (Crosses(a0, a1, b0, b1)) return 0;
+        return Math.Min(Math.Min(SegmentDistance(a0, b0, b1), SegmentDistance(a1, b0, b1)),
+                        Math.Min(SegmentDistance(b0, a0, a1), SegmentDistance(b1, a0, a1)));
+    }
+    // side of the line a→b on which p lies: positive left, negative right, 0 on the line
+    private static double Side(CadVector2 a, CadVector2 b, CadVector2 p) =>
+        (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+    // true when two 2D segments cross at a point interior to both
+    private static bool Crosses(CadVector2 a0, CadVector2 a1, CadVector2 b0, CadVector2 b1) {
+        static bool Apart(double p0, double p1, double q0, double q1) =>
+            Math.Max(p0, p1) < Math.Min(q0, q1) || Math.Max(q0, q1) < Math.Min(p0, p1);
+        // Collinear segments with a gap between them can get side values of arbitrary sign from
+        // rounding, so segments whose X or Y ranges are disjoint are ruled out first.
+        if (Apart(a0.X, a1.X, b0.X, b1.X) || Apart(a0.Y, a1.Y, b0.Y, b1.Y)) return false;
+        // Each segment must have its endpoints strictly on opposite sides of the other one.
+        return Side(b0, b1, a0) * Side(b0, b1, a1) < 0
+            && Side(a0, a1, b0) * Side(a0, a1, b1) < 0;
+    }
+    // distance from a point to a polyline's nearest segment, or to its only point
     public static double PolylineDistance(CadVector2 pt, IReadOnlyList<CadVector2> line) {
+        // A single point has no segment for the loop below, but it still has a distance.
+        if (line.Count == 1) return Dist(pt, line[0]);
         double d = double.PositiveInfinity;
-        // An open polyline with no closing edge; fewer than two points give +∞.
+        // An open polyline with no closing edge; an empty one gives +∞.
         for (int i = 0; i < line.Count - 1; i++) d = Math.Min(d, SegmentDistance(pt, line[i], line[i + 1]));
         return d;
     }
@@ -110,7 +137,15 @@
         // The ramp is two opposite arcs of radius S, each turning by Ang, with run 2S·sin Ang = l
         // and rise l·tan(Ang/2) = h. Example: l = h = 10 gives Ang = π/2, S = 5, Dev = 5π ≈ 15.71
         // and Riser ≈ 5.71.
-        if (h <= 1e-12) return (double.PositiveInfinity, 0, l, 0); double Ang = 2 * Math.Atan(h / l), S = l / 2 / Math.Sin(Ang), Dev = 2 * S * Ang;
+        if (h <= 1e-12) return (double.PositiveInfinity, 0, l, 0);
+        double Ang = 2 * Math.Atan(h / l);
+        // As the run shrinks, Ang nears π and sin Ang loses its digits, until l / 2 / sin Ang
+        // ends as 0 at l = 0. Eliminating Ang from the two equations gives S = (l² + h²) / (4h),
+        // which stays exact there. Example: l = 0, h = 10 gives Ang = π, S = 2.5 and
+        // Dev = 5π ≈ 15.71.
+        bool steep = l >= 0 && l < 1e-6 * h;
+        double S = steep ? (l * l + h * h) / (4 * h) : l / 2 / Math.Sin(Ang);
+        double Dev = 2 * S * Ang;
         return (S, Ang, Dev, Dev - l);
     }
 
@@ -130,7 +165,10 @@
             if (e <= 1e-14) { tc = 0; sc = Cl(-f / a); }
             else {
                 double b = Dot(d1, d2), den = a * e - b * b;
-                sc = den > 1e-14 ? Cl((b * c - f * e) / den) : 0; // parallel: pick s=0 (deterministic)
+                // den = a·e·sin²θ, so a fixed limit would call a very short segment parallel at
+                // any angle. The limit shrinks with the lengths while a·e < 1 and is 1e-14 above.
+                double limit = 1e-14 * Math.Min(1, a * e);
+                sc = den > limit ? Cl((b * c - f * e) / den) : 0; // parallel: pick s=0 (deterministic)
                 // tc follows from sc; if tc falls outside [0, 1], it is clamped and sc is
                 // recomputed against that endpoint.
                 tc = (b * sc + c) / e;
